The label setup tests only move Custom1 forward (cleared, then 1, 4, 7) and never back. Nothing checks that clearing Custom1 after a mark was set brings back the default suffix and a Mark of -1, or that going from a mark back to 1 gives the regular suffix again. The registry date tests are similar. Each save is followed by one load, in one form only. Nothing checks that saving again replaces the earlier date, or that a date saved by key path can be loaded through an open key and the other way round. Both gaps should be covered.

The suffix test sets Custom1 to nothing, then 1, then 4, then 7, and asserts the suffix after each step. It checks Mark only twice: -1 when Custom1 is absent and 4 when Custom1 is 4. The finally block clears Custom1 again but asserts nothing after that. So every transition the test checks goes from "less" to "more": absent to a value, or one mark to a higher one. Code that ignored a cleared Custom1, or only moved to a new folder when a value appeared, would still pass. That is because clearing the value after a mark was set is never followed by a read.

From what the test already shows, UpdateServerSuffix and Mark re-read the registry. Mark is -1 first and 4 later within the same process, and the suffix changes on every set. Going backwards is therefore expected to work, and asserting it is a real sharpening rather than a guess. After Custom1 7, setting 1 should give ServerSuffixRegular, as it did the first time. Clearing Custom1 should then give the default suffix and Mark -1 again. Today the sequence 7, then cleared, only runs in the finally block with no check. Under the sharpened test it gives the same default string and -1 that the first step asserted.

To compare against the default without writing that path a second time, I record the suffix right after the first Custom1-absent assertions. It has just been asserted equal to the expected default, so comparing against the recorded value later is as strict as repeating the literal. It also cannot drift if the expected default is ever changed in one place. The finally block stays as it is. Its comment, that removing Custom1 leaves the default for the next test, is still true.

For RegistryDateTimeAsString, the round-trip test saves the UTC date under "ByPath" and loads it by path. It saves the local form under "ByKey" and loads it through the key. It also checks that "Missing" loads as DateTime.MinValue in both forms. Two gaps remain. Nothing saves twice under one name. Nothing crosses the forms, so the path overloads and the key overloads could use different value formats without any test noticing.

For overwriting, I add a second date, `later`, which is `when` plus one day and three hours, so 2026-12-15 13:30:15 UTC. In the existing test, after the path checks, saving `later` under "ByPath" and loading it must give `later`, not `when`. Inside the using block, saving `later.ToLocalTime()` under "ByKey" must load back as that local value. Both run after the existing assertions, which still see `when` exactly as before, so no present check is loosened.

For cross-form reads, I put a separate test under its own subkey, "DateShareTests". Its cleanup then cannot interfere with "DateTests", and a failure points straight at the sharing. It saves `when` by path as "SavedByPath" and loads it through a key from Registry.CurrentUser.CreateSubKey. It saves `when.ToLocalTime()` through that key as "SavedByKey", closes the key, and loads it by path. Each expected value mirrors how the same form round-trips in the existing test. UTC went through the path form and matched on ticks. The local value went through the key form and matched. So the only new claim is that the two forms agree on what is stored. Both overloads probably write the same string format, but that still has to be checked, and this test is exactly what would show if they do not.

An edge case is the DateTime Kind. DateTime equality compares ticks only, as the existing comment says. The cross checks therefore hold as long as the loaded wall-clock value matches, whatever Kind the other form returns. I do not assert Kind in the cross-form test, because the existing test only pins Kind for the local value read through the key. Closing the key before the path read is deliberate. It shows the value lives in the registry and is not held in the open handle.

Another edge case is cleanup when the key was never created. The new test uses DeleteSubKeyTree with false in its finally block, as the existing test does. If the first save throws before anything is written, cleanup still does not throw and hide the real failure. Both tests run in TargetStateCollection, so they do not run in parallel with each other or with the Custom1 test. A shared subkey would probably be safe too, but separate names keep the intent clear.

The file header describes what is checked, so it needs to name the new cases: clearing or changing Custom1 back, a later save replacing an earlier one, and loading through the other form. No production code, helper or name that other files might rely on changes. SetCustom1 keeps its meaning, where null deletes Custom1 and a number writes a DWORD. All existing assertions keep their values and order.

@@ -1,7 +1,9 @@
 /*
  * Checks that LabelSetup picks its update server suffix and Mark from the Custom1 value under the
- * label's registry key. Also checks that RegistryDateTimeAsString saves and loads dates both by
- * key path and by an open RegistryKey.
+ * label's registry key, and that both follow Custom1 again when it is cleared or changed back.
+ * Also checks that RegistryDateTimeAsString saves and loads dates both by key path and by an open
+ * RegistryKey, that a later save replaces an earlier one, and that a value saved through one form
+ * loads through the other.
  */
 using System;
 using ApiSup.Models;
@@ -34,6 +36,8 @@
                 // Without Custom1, the default suffix is used and Mark is -1.
                 Assert.Equal("privacy/quadavikprivacyshield/s/updates.txt", LabelSetup.UpdateServerSuffix());
                 Assert.Equal(-1, LabelSetup.Mark);
+                // Remember the default so it can be compared after Custom1 is cleared again.
+                var defaultSuffix = LabelSetup.UpdateServerSuffix();
 
                 SetCustom1(1);
                 Assert.Equal(LabelSetup.ServerSuffixRegular, LabelSetup.UpdateServerSuffix());
@@ -46,6 +50,16 @@
 
                 SetCustom1(7);
                 Assert.Equal("privacy/quadavikprivacyshield/mark7/s/updates.txt", LabelSetup.UpdateServerSuffix());
+
+                SetCustom1(1);
+                // Moving back from a mark folder gives the regular suffix again.
+                Assert.Equal(LabelSetup.ServerSuffixRegular, LabelSetup.UpdateServerSuffix());
+
+                SetCustom1(null);
+                // Clearing Custom1 after a mark was set restores the default suffix and Mark -1,
+                // so neither value is kept from an earlier read.
+                Assert.Equal(defaultSuffix, LabelSetup.UpdateServerSuffix());
+                Assert.Equal(-1, LabelSetup.Mark);
             }
             finally
             {
@@ -58,6 +72,7 @@
         public void RegistryDateTimeAsStringRoundTripsInBothForms()
         {
             var when = new DateTime(2026, 12, 14, 10, 30, 15, DateTimeKind.Utc);
+            var later = when.AddDays(1).AddHours(3);
             var subKey = TargetStateCollection.LabelSubKey + @"\DateTests";
             try
             {
@@ -68,12 +83,19 @@
                 // A missing value loads as DateTime.MinValue rather than throwing.
                 Assert.Equal(DateTime.MinValue, RegistryDateTimeAsString.LoadDateTimeAsString(@"HKEY_CURRENT_USER\" + subKey, "Missing"));
 
+                // Saving again under the same name replaces the earlier date.
+                RegistryDateTimeAsString.SaveDateTimeAsString(@"HKEY_CURRENT_USER\" + subKey, "ByPath", later);
+                Assert.Equal(later, RegistryDateTimeAsString.LoadDateTimeAsString(@"HKEY_CURRENT_USER\" + subKey, "ByPath"));
+
                 using (var key = Registry.CurrentUser.CreateSubKey(subKey))
                 {
                     RegistryDateTimeAsString.SaveDateTimeAsString(key, "ByKey", when.ToLocalTime());
                     Assert.Equal(when.ToLocalTime(), RegistryDateTimeAsString.LoadDateTimeAsString(key, "ByKey"));
                     Assert.Equal(DateTimeKind.Local, RegistryDateTimeAsString.LoadDateTimeAsString(key, "ByKey").Kind);
                     Assert.Equal(DateTime.MinValue, RegistryDateTimeAsString.LoadDateTimeAsString(key, "Missing"));
+
+                    RegistryDateTimeAsString.SaveDateTimeAsString(key, "ByKey", later.ToLocalTime());
+                    Assert.Equal(later.ToLocalTime(), RegistryDateTimeAsString.LoadDateTimeAsString(key, "ByKey"));
                 }
             }
             finally
@@ -83,5 +105,30 @@
                 Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
             }
         }
+
+        [Fact]
+        public void RegistryDateTimeAsStringFormsReadEachOthersValues()
+        {
+            var when = new DateTime(2026, 12, 14, 10, 30, 15, DateTimeKind.Utc);
+            var subKey = TargetStateCollection.LabelSubKey + @"\DateShareTests";
+            var path = @"HKEY_CURRENT_USER\" + subKey;
+            try
+            {
+                // A date saved by key path loads through an open key to the same ticks.
+                RegistryDateTimeAsString.SaveDateTimeAsString(path, "SavedByPath", when);
+                using (var key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    Assert.Equal(when, RegistryDateTimeAsString.LoadDateTimeAsString(key, "SavedByPath"));
+
+                    // A date saved through an open key loads by key path once the key is closed.
+                    RegistryDateTimeAsString.SaveDateTimeAsString(key, "SavedByKey", when.ToLocalTime());
+                }
+                Assert.Equal(when.ToLocalTime(), RegistryDateTimeAsString.LoadDateTimeAsString(path, "SavedByKey"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            }
+        }
     }
 }
